Auto-sized ListView columns can only be given a weight. When the list gets narrow, a weighted column can shrink to a sliver and become unreadable. When the list gets wide, a column such as a short status field grows far wider than it needs. Callers need an optional minimum and maximum width per weighted column. Space a column cannot take because of its limit should go to the other weighted columns. Changing a column's weight or limits at runtime should also refit the list straight away, instead of waiting for the next resize.

Today every column with a non-NaN AutoSizedColumnWeight is sized in one step. The code subtracts the actual widths of unweighted or ignored columns from `fullWidth`, adds up the weights into `scaleFactor`, and sets each weighted column to `Math.Floor(fullWidth * weight / scaleFactor)`. Nothing bounds the result. A column's width is only ever its proportional share, however small or large that share turns out to be. A column holding a date or an icon cannot say "never below 80" or "never above 120". The only workaround is to make it a fixed column and lose proportional sizing altogether.

A second, smaller gap sits in the registration itself. `AutoSizedColumnWeightProperty` is registered with `new PropertyMetadata(double.NaN)` and no change callback. A weight changed from code or through a binding after the list has loaded therefore has no effect until something else triggers `UpdateListViewLayout`, such as a size change or a visibility change. The new limits would share the same problem if I registered them the same way, so both belong to one piece of work: per-column sizing constraints that take effect when set.

For the limits I add two attached properties next to the weight, AutoSizedColumnMinWidth and AutoSizedColumnMaxWidth. Both are doubles defaulting to NaN, matching how the weight marks "not set". NaN means no minimum (treated as 0) and no maximum (treated as infinity). Any list that sets neither therefore gets exactly the widths it gets today. That matters because this is the only behaviour existing callers rely on.

The distribution cannot stay a single pass. If one column is pinned to its minimum, the space it takes beyond its share has to come out of the others. That can push another column below its own minimum, so the split has to repeat. I take the approach CSS flexbox uses for resolving flexible lengths. Each round computes every unfrozen column's proportional share of the remaining space. It then clamps each share to its bounds and sums the clamp adjustments into a total violation. If the total is positive, pinning to minimums needs more space than pinning to maximums frees, and only the minimum violators are frozen. If it is negative, only the maximum violators are frozen. If it is zero, all violators are frozen. Frozen widths leave the pool, and the loop repeats until a round freezes nothing. Every round either freezes at least one column or stops, so it ends within as many rounds as there are weighted columns.

A simpler alternative suggests itself: clamp each share after the existing formula. That breaks the "takes the leftover" promise. With a minimum pinned, the columns add up to more than `fullWidth`. With a maximum pinned, space is left unused even though other columns could take it. Another option is to freeze every violator in the first round regardless of direction. That is wrong when minimums and maximums conflict, because a column hitting its maximum early may no longer exceed it once a minimum elsewhere has taken space. The directional rule avoids both problems.

I put the algorithm in its own static method, `DistributeWidth`, which takes the available width and parallel arrays of weights, minimums and maximums and returns widths. It touches no WPF object, so it can be tested directly, and `UpdateListViewLayout` stays readable. The collection loop in `UpdateListViewLayout` changes from a `Dictionary<GridViewColumn, double>` to parallel lists, so that the index of each returned width matches its column. It also reads the two limits for each weighted column. Ignored and unweighted columns still only subtract their `ActualWidth`. Their limits are not read, since they are not being sized.

Rounding stays as it is for flexible columns, which are floored. Pinned columns keep their limit exactly as given. A flexible width is also raised back to its minimum if flooring a fractional minimum would drop it just below. If a maximum is smaller than its minimum, the minimum wins: the upper bound is taken as the larger of the two. Negative minimums count as zero.

The guard `fullWidth > 0 && scaleFactor > 0` stays. When nothing is left, or the weights do not sum to more than zero, widths stay untouched as they do now, and limits are not applied in that case either. I also leave the horizontal scroll handling alone. The presenter branch still hides the horizontal scroll bar and the scroll handler still pins the offset to 0. So if the minimums together exceed the available space, the columns get their minimums anyway and the right-hand part of the list is clipped rather than scrollable. I state this in the minimum's documentation rather than change scroll behaviour that callers may depend on. Likewise, if every weighted column is capped by its maximum, the leftover space stays empty at the right.

To apply changes straight away, the weight, minimum and maximum each get a change callback, `OnColumnSizingChanged`. The callback has a column but needs that column's resizer, and a GridViewColumn has no link back to its ListView. I keep a static `ConditionalWeakTable<GridViewColumn, ListViewColumnAutoResizer>` in the outer class, which needs the `System.Runtime.CompilerServices` import. `AttachToColumn` registers the column there, replacing any earlier entry with Remove followed by Add, because Add throws on a duplicate key and `AttachToColumn` can run more than once per column. `Dispose` removes the entry, but only when it still points at the disposing resizer. The callback then calls a new internal `RefreshColumnWidths`, which simply runs `UpdateListViewLayout`.

A weak table fits better than subscribing through `DependencyPropertyDescriptor.AddValueChanged`. The descriptor route keeps a strong reference from a static tracker to the column and from there to the resizer and the list. Any list whose flag is never turned off would then leak. The weak table holds the resizer only while the column is alive. A change made before the list loads finds no owner, or hits the early return in `UpdateListViewLayout`, and the Loaded handler does the first layout as before. A column currently held in `_ColumnsToIgnore` after a drag keeps its width during such a refresh, which is the same rule every other trigger follows.

Some examples with available width 600 and weights 1 and 2. With no limits, the current code gives 200 and 400, and `DistributeWidth` computes the same `600 * 1 / 3` and `600 * 2 / 3` and floors them to 200 and 400. With a minimum of 250 on the first column, today's code still gives 200 and 400. The new code sees the clamped 250 against the share of 200, a violation of +50, freezes the first column at 250, and gives the second column the remaining 350. With three columns weighted 1, 1 and 2, 800 available and a maximum of 300 on the third, the shares are 200, 200 and 400. The violation is −100, so the third column freezes at 300 and the other two split 500 into 250 each.

An overflow case: 300 available, weights 1 and 1, minimums of 200 on both. The shares are 150 each and both clamp up, a violation of +100. Both freeze at 200, for a total of 400. That is the documented clipped case.

Tests should cover `DistributeWidth` directly. With NaN limits it must equal `Math.Floor(available * w / sum)` for each column. Minimum pinning should redistribute the excess, as in 600 with weights 1 and 2 and a minimum of 250 giving 250 and 350. A maximum cap should pass its surplus on, as in the 250, 250, 300 case. Minimums that exceed the available width should still be honoured. A maximum below its minimum should resolve to the minimum. Zero-weight columns should get 0 unless they have a minimum. An integration check should confirm that setting AutoSizedColumnMinWidth on a column of a loaded, visible list changes its width without a resize, and that after `Dispose` the same change no longer does.

@@ -2,8 +2,10 @@
  * Attached properties that size GridView columns in a WPF ListView. Setting HasAutoSizedColumns to
  * true creates a ListViewColumnAutoResizer, kept in a private attached property. The resizer
  * shares the width not used by fixed columns among columns that carry an AutoSizedColumnWeight, in
- * proportion to their weights. It recomputes on load, resize, visibility change and
- * items-presenter resize. A column whose properties change, such as one being dragged, is treated
+ * proportion to their weights, while keeping each such column within its optional
+ * AutoSizedColumnMinWidth and AutoSizedColumnMaxWidth. It recomputes on load, resize, visibility
+ * change, items-presenter resize and whenever the weight or a limit of an attached column changes.
+ * A column whose properties change, such as one being dragged, is treated
  * as fixed until a timer sees the left mouse button released. GridViewHeaderPadding separately
  * sets the margin of the header row presenter, waiting for Loaded if needed.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,8 +41,62 @@
 		/// from the space to share.
 		/// </summary>
 		public static readonly DependencyProperty AutoSizedColumnWeightProperty =
-			DependencyProperty.RegisterAttached("AutoSizedColumnWeight", typeof(double), typeof(ListViewColumnResizer), new PropertyMetadata(double.NaN));
+			DependencyProperty.RegisterAttached("AutoSizedColumnWeight", typeof(double), typeof(ListViewColumnResizer), new PropertyMetadata(double.NaN, OnColumnSizingChanged));
 		#endregion
+
+		#region AutoSizedColumnMinWidth
+
+		public static double GetAutoSizedColumnMinWidth(DependencyObject obj)
+		{
+			return (double)obj.GetValue(AutoSizedColumnMinWidthProperty);
+		}
+
+		public static void SetAutoSizedColumnMinWidth(DependencyObject obj, double value)
+		{
+			obj.SetValue(AutoSizedColumnMinWidthProperty, value);
+		}
+
+		/// <summary>
+		/// Smallest width a weighted column is given. NaN (the default) means no minimum. If the
+		/// minimums together exceed the space to share, the columns still get their minimums and
+		/// the part of the list beyond its visible width is clipped.
+		/// </summary>
+		public static readonly DependencyProperty AutoSizedColumnMinWidthProperty =
+			DependencyProperty.RegisterAttached("AutoSizedColumnMinWidth", typeof(double), typeof(ListViewColumnResizer), new PropertyMetadata(double.NaN, OnColumnSizingChanged));
+		#endregion
+
+		#region AutoSizedColumnMaxWidth
+
+		public static double GetAutoSizedColumnMaxWidth(DependencyObject obj)
+		{
+			return (double)obj.GetValue(AutoSizedColumnMaxWidthProperty);
+		}
+
+		public static void SetAutoSizedColumnMaxWidth(DependencyObject obj, double value)
+		{
+			obj.SetValue(AutoSizedColumnMaxWidthProperty, value);
+		}
+
+		/// <summary>
+		/// Largest width a weighted column is given. NaN (the default) means no maximum. Space a
+		/// capped column cannot take goes to the other weighted columns; if all of them are capped,
+		/// it stays unused. A maximum below the column's minimum is overruled by the minimum.
+		/// </summary>
+		public static readonly DependencyProperty AutoSizedColumnMaxWidthProperty =
+			DependencyProperty.RegisterAttached("AutoSizedColumnMaxWidth", typeof(double), typeof(ListViewColumnResizer), new PropertyMetadata(double.NaN, OnColumnSizingChanged));
+		#endregion
+
+		/// <summary>
+		/// Maps each column to the resizer that attached to it, so a change of a column's weight or
+		/// limits can refit its list. Entries do not keep the columns alive.
+		/// </summary>
+		static readonly ConditionalWeakTable<GridViewColumn, ListViewColumnAutoResizer> ColumnOwners = new ConditionalWeakTable<GridViewColumn, ListViewColumnAutoResizer>();
+
+		static void OnColumnSizingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is GridViewColumn col && ColumnOwners.TryGetValue(col, out var owner))
+				owner.RefreshColumnWidths();
+		}
 
 		#region HasAutoSizedColumns
 
@@ -131,8 +188,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Refits the columns after a weight or limit of one of them changes. Columns held as
+			/// fixed since a drag keep their width until the timer releases them.
+			/// </summary>
+			internal void RefreshColumnWidths()
+			{
+				UpdateListViewLayout();
+			}
+
 			private void AttachToColumn(GridViewColumn col)
 			{
+				// Registering again replaces any earlier owner, so the column always reports to the
+				// resizer that attached it last.
+				ColumnOwners.Remove(col);
+				ColumnOwners.Add(col, this);
 				if (col is INotifyPropertyChanged inpc)
 				{
 					// Removing before adding prevents a double subscription when Loaded fires more
@@ -209,8 +279,12 @@
 				{
 					gv.Columns.CollectionChanged -= Columns_CollectionChanged;
 					foreach (var col in gv.Columns)
+					{
 						if (col is INotifyPropertyChanged inpc)
 							inpc.PropertyChanged -= Column_PropertyChanged;
+						if (ColumnOwners.TryGetValue(col, out var owner) && owner == this)
+							ColumnOwners.Remove(col);
+					}
 				}
 			}
 
@@ -265,32 +339,110 @@
 					catch
 					{
 					}
-					var autoSizedColumns = new System.Collections.Generic.Dictionary<GridViewColumn, double>();
+					var autoSizedColumns = new System.Collections.Generic.List<GridViewColumn>();
+					var weights = new System.Collections.Generic.List<double>();
+					var minWidths = new System.Collections.Generic.List<double>();
+					var maxWidths = new System.Collections.Generic.List<double>();
 					double scaleFactor = 0;
 					foreach (GridViewColumn col in gridView.Columns)
 					{
-						double? weight = GetAutoSizedColumnWeight(col);
+						double weight = GetAutoSizedColumnWeight(col);
 						// Columns without a weight, or currently ignored, consume their actual
-						// width from the space to share.
-						if (double.IsNaN(weight.Value) || _ColumnsToIgnore.Contains(col))
+						// width from the space to share; their limits are not applied.
+						if (double.IsNaN(weight) || _ColumnsToIgnore.Contains(col))
 							fullWidth -= col.ActualWidth;
 						else
 						{
-							scaleFactor += weight.Value;
-							autoSizedColumns[col] = weight.Value;
+							scaleFactor += weight;
+							autoSizedColumns.Add(col);
+							weights.Add(weight);
+							minWidths.Add(GetAutoSizedColumnMinWidth(col));
+							maxWidths.Add(GetAutoSizedColumnMaxWidth(col));
 						}
 					}
 
-					// Example: 600 left over with weights 1 and 2 gives a scale of 3 and widths
-					// 200 and 400; flooring keeps the total within fullWidth. If nothing is left
-					// or no weights exist, widths are untouched.
+					// If nothing is left or no weights exist, widths are untouched; limits are not
+					// applied in that case either.
 					if (fullWidth > 0 && scaleFactor > 0)
-						foreach (var columnAndWeight in autoSizedColumns)
-							columnAndWeight.Key.Width = Math.Floor(fullWidth * columnAndWeight.Value / scaleFactor);
+					{
+						var widths = DistributeWidth(fullWidth, weights.ToArray(), minWidths.ToArray(), maxWidths.ToArray());
+						for (int i = 0; i < widths.Length; i++)
+							autoSizedColumns[i].Width = widths[i];
+					}
 				}
 				catch (Exception)
 				{
 				}
+			}
+
+			/// <summary>
+			/// Splits <paramref name="available"/> among columns in proportion to their weights while
+			/// keeping each width within its minimum and maximum. Each round gives every unpinned
+			/// column its share of the remaining space and sums how far clamping moves the shares.
+			/// A positive sum pins only the columns below their minimum, a negative sum only those
+			/// above their maximum, zero pins both; the rest is then shared again. Unpinned widths
+			/// are floored, pinned widths keep their limit. NaN limits mean no minimum (0) and no
+			/// maximum; a maximum below the minimum yields the minimum.
+			/// Example: 600 with weights 1 and 2 and no limits gives 200 and 400; with a minimum of
+			/// 250 on the first column it gives 250 and 350.
+			/// </summary>
+			internal static double[] DistributeWidth(double available, double[] weights, double[] minWidths, double[] maxWidths)
+			{
+				int count = weights.Length;
+				var widths = new double[count];
+				var clamped = new double[count];
+				var frozen = new bool[count];
+				var lower = new double[count];
+				var upper = new double[count];
+				for (int i = 0; i < count; i++)
+				{
+					lower[i] = double.IsNaN(minWidths[i]) ? 0 : Math.Max(0, minWidths[i]);
+					upper[i] = double.IsNaN(maxWidths[i]) ? double.PositiveInfinity : Math.Max(lower[i], maxWidths[i]);
+				}
+
+				double remaining = available;
+				while (true)
+				{
+					double weightSum = 0;
+					for (int i = 0; i < count; i++)
+						if (!frozen[i])
+							weightSum += weights[i];
+					if (weightSum <= 0)
+						break;
+
+					double violation = 0;
+					for (int i = 0; i < count; i++)
+					{
+						if (frozen[i])
+							continue;
+						double share = remaining * weights[i] / weightSum;
+						widths[i] = share;
+						clamped[i] = Math.Min(upper[i], Math.Max(lower[i], share));
+						violation += clamped[i] - share;
+					}
+
+					bool anyFrozen = false;
+					for (int i = 0; i < count; i++)
+					{
+						if (frozen[i] || clamped[i] == widths[i])
+							continue;
+						bool isMinViolation = clamped[i] > widths[i];
+						if (violation == 0 || (violation > 0) == isMinViolation)
+						{
+							frozen[i] = true;
+							widths[i] = clamped[i];
+							remaining -= clamped[i];
+							anyFrozen = true;
+						}
+					}
+					if (!anyFrozen)
+						break;
+				}
+
+				for (int i = 0; i < count; i++)
+					if (!frozen[i])
+						widths[i] = Math.Max(lower[i], Math.Floor(widths[i]));
+				return widths;
 			}
 		}
 
